The fiscal identification field on the works form accepts anything without comment, although the form already carries NIF and CIF checks. Mistyped identifiers get stored and only surface later. Leaving the field should warn when a Spanish NIF, NIE or CIF has a wrong control character, or when a NIF has no letter, giving the right letter for NIF and NIE. Valid NIEs and CIFs ending in a control letter must pass. Lower case, spaces, dots and hyphens must not trigger a warning. It must never block the user or alter the text, and identifiers of any other shape stay silent.

The handler Cliente_identificacionFiscalTextBox_Validating has an empty body, and its own comment says the field accepts any text and that none of the identification helpers is called from it. Right below it sits a region with Calcular_NIF, ValidaCIF and Devuelve_Letra_Cif, which between them know most of what is needed to spot a mistyped identifier. So the knowledge is on the form, but the person typing never benefits from it.

Simply calling the two checks from the handler is not enough, because each of them rejects identifiers that are perfectly good. A warning that fires on valid data is worse than none, since people learn to dismiss it. I therefore have to widen the checks first and then connect them.

Calcular_NIF parses the first eight characters as a decimal. A NIE starts with X, Y or Z, so for X1234567L the parse receives "X1234567", throws, and the catch returns false. The rule for a NIE is that the leading letter stands for 0, 1 or 2 and the same mod-23 table applies. With that substitution the number is 01234567, the remainder is 19, and the letter is L, so the identifier is valid.

ValidaCIF has a similar gap at the last character. When the computed control is 10 it accepts either "J" or "0", but for any other result it runs int.Parse on the last character, so a letter there always ends in false. A CIF may carry a letter as its control, with A for 1, B for 2 and so on up to I for 9, and J for 0. The present code honours that equivalence only for the zero case.

Take Q1234567D. The mapped digits 1, 3, 5, 7 give 2+6+1+5 = 14, the plain digits 2, 4, 6 give 12, and the total is 26. The control is 10 - 6 = 4. Today int.Parse("D") throws and the result is false. Under the new lines position 4 of "JABCDEFGHI" is D, so it is accepted, and Q12345674 is accepted too, as it already is now.

Reducing the control modulo 10 lets me fold the special case into the general one: 10 becomes 0, whose digit is "0" and whose letter is "J", exactly the pair accepted today. Every digit that passes now still passes. I do not try to decide from the leading letter whether a company must use a digit or an allowed letter. The current check does not read that character at all, and being strict there would risk false warnings for little gain.

Calcular_NIF and Devuelve_Letra_Cif contain the same parsing expression, so the NIE substitution belongs in one small helper that both call. If only the first one learned it, the check could declare a NIE wrong and the second would throw when asked for the proper letter. For an ordinary NIF the helper hands back the same eight characters as before, so those results do not move. Short text still throws from Substring, which one caught before and the other let through, and that remains so.

The decision about what to say goes into a method that takes the text and returns a message, or an empty string when there is nothing to report. That keeps the handler to a few lines and makes the rules checkable without a form on screen. It works on a cleaned copy: upper case, with spaces, hyphens and dots taken out. Calcular_NIF compares the letter case-sensitively, so without this step 12345678z would draw a warning over something nobody considers an error.

The next question is what counts as Spanish. The field probably also holds foreign tax numbers and passports, so I only judge text whose shape is unmistakable. Eight digits alone is a NIF missing its letter. Nine characters with digits in positions two to eight are judged when they start with a digit or X, Y, Z and end in a letter, or when they start with one of the CIF letters. Anything else is silent, including an empty field and a run of nine digits, which is a normal tax number in other countries.

With concrete values, 12345678A produces nothing today. After the change, 12345678 mod 23 is 14, the expected letter is Z, and the user is told the letter should be Z. Typing only 12345678 gives the missing-letter message with the same Z. For a CIF, B12345674 passes because its control is again 4, while B12345675 gets the control character message. I do not suggest the right CIF control, because either a digit or a letter could be meant and the mistake may just as well sit in another digit.

I considered setting e.Cancel so that a bad identifier could not leave the field, and decided against it. Works whose client already has an odd identifier would trap the user in that box, and the field accepts any text today. So the message is purely informative: focus moves on and the text stays as typed. The cost is that it appears again each time the field is left with the same wrong value, which seems a fair price for keeping no extra state.

The handler reads the text from its sender rather than from a named control. For a Validating event the sender is the control itself, and that should hold for whichever editor type the form uses. It still has to be checked that the event is actually wired to this handler, and that no other part of the class calls it with a different sender. The constructors that other forms use to open this one are not touched, so those callers carry on as they are.

Several comments would become false and need to follow the code. The handler summary says the body is empty, the file header speaks only of NIF and CIF, and the ones around the two checks describe a leading letter or a final letter as a failure. I bring each of them into line so the next reader does not trust an outdated rule.

A test should pin the message method and the two checks. Silent cases: 12345678Z, 12345678z, 12.345.678-Z, X1234567L, Y1234567X, A58818501, Q1234567D, an empty string and 123456789. Warning cases: 12345678, 12345678A, X1234567A with L suggested, and B12345675. It is also worth confirming by hand that after a warning the focus really moves to the next field and the typed text is intact.

@@ -5,8 +5,9 @@
  * the same form controls, so a code picked by the button is checked again by that field's
  * Validating handler when focus leaves it. The address selectors form a chain: the province list
  * is filtered by the country box and the locality list by the province box, so those must be
- * filled in that order. A region of helpers checks Spanish NIF and CIF identifiers using mod-23
- * and digit-sum control calculations.
+ * filled in that order. A region of helpers checks Spanish NIF, NIE and CIF identifiers using
+ * mod-23 and digit-sum control calculations; the fiscal identification field uses them to warn
+ * about a wrong control character without blocking the user.
  */
 using System;
 using System.Data;
@@ -361,18 +362,25 @@
         }
 
         /// <summary>
-        /// Empty body, so this field accepts any text; none of the identification helpers below is
-        /// called from it.
+        /// Warns when the text looks like a Spanish NIF, NIE or CIF but its control character is
+        /// wrong or missing. It is only a warning: e.Cancel is not set and the text stays as typed,
+        /// so this field still accepts any text.
         /// </summary>
         private void Cliente_identificacionFiscalTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {    
+        {
+            string aviso = AvisoIdentificacionFiscal(((System.Windows.Forms.Control)sender).Text);
+            if (aviso != "")
+            {
+                MessageBox.Show(aviso);
+            }
         }
 
 
         #region Funciones para el control de la identificacion
 
         /// <summary>
-        /// Checks a NIF of eight digits plus one letter. The first eight characters are read as a
+        /// Checks a NIF of eight digits plus one letter, or a NIE, whose leading X, Y or Z counts
+        /// as the digit 0, 1 or 2. With that replaced, the first eight characters are read as a
         /// number, the remainder mod 23 picks the expected letter, and everything from the ninth
         /// character on must equal that letter exactly. E.g. for "12345678Z", 12345678 mod 23 is
         /// 14, case 14 gives "Z", so it returns true. "12345678z" fails because the comparison is
@@ -385,9 +393,9 @@
 
             try
             {
-                // Text shorter than eight characters, or with non-numeric content in them, throws
-                // here and the catch returns false.
-                i = (int)(decimal.Parse(dni.Substring(0, 8)) % 23);
+                // Text shorter than eight characters, or with non-numeric content in them other
+                // than a leading X, Y or Z, throws here and the catch returns false.
+                i = (int)(decimal.Parse(NumeroControlNif(dni)) % 23);
                 switch (i)
                 {
                     case 0:
@@ -478,7 +486,9 @@
         /// at index 0 is not read. Positions 1, 3, 5 and 7 go through CIF_Matriz and positions 2, 4
         /// and 6 are added as they are. The control is 10 minus the last digit of the sum. E.g. for
         /// "A58818501", mapped 5,8,8,0 give 1+7+7+0 = 15 and plain 8,1,5 give 14, a total of 29.
-        /// Then 10 - 9 = 1, which matches the final '1'.
+        /// Then 10 - 9 = 1, which matches the final '1'. The equivalent control letter is accepted
+        /// as well, with 'A' for 1 up to 'I' for 9 and 'J' for 0; e.g. "Q1234567D" adds up to 26,
+        /// its control is 4 and the fourth letter is 'D'.
         /// </summary>
         private bool ValidaCIF(string F)
         {
@@ -494,17 +504,13 @@
                     SumaTotal += int.Parse(F.Substring(i, 1));
                 }
                 SumaTotal += CIF_Matriz[int.Parse(F.Substring(7, 1))];
-                // A sum ending in 0 gives 10 here, the one result handled separately below.
-                SumaTotal = 10 - (SumaTotal % 10);
-                // For any other result the last character must be that digit; a letter there makes
-                // int.Parse throw, which the catch turns into false.
-                if (SumaTotal == 10)
-                {
-                    // When the computed control is 10, only 'J' or '0' is accepted in the last
-                    // position.
-                    if (F.Substring(8, 1) != "J" & F.Substring(8, 1) != "0") return false;
-                }
-                else if (int.Parse(F.Substring(8, 1)) != SumaTotal) return false;
+                // The outer % 10 turns the 10 that comes from a sum ending in 0 into control 0.
+                SumaTotal = (10 - (SumaTotal % 10)) % 10;
+                // The last character may be the control digit or the letter in that position of
+                // the list; e.g. control 0 accepts '0' or 'J' and control 4 accepts '4' or 'D'.
+                string digitoControl = SumaTotal.ToString();
+                string letraControl = "JABCDEFGHI".Substring(SumaTotal, 1);
+                if (F.Substring(8, 1) != digitoControl & F.Substring(8, 1) != letraControl) return false;
                 return true;
             }
             catch
@@ -514,7 +520,78 @@
         }
 
         /// <summary>
-        /// Returns the NIF letter for the first eight digits, using the same mod-23 order as
+        /// Returns the message to show for a fiscal identification, or an empty string when there
+        /// is nothing to report. Only text shaped like a Spanish NIF, NIE or CIF is judged; foreign
+        /// numbers, passports and empty text give an empty string. E.g. "12345678A" reports that
+        /// the letter should be Z, while "12.345.678-z" reports nothing.
+        /// </summary>
+        private string AvisoIdentificacionFiscal(string texto)
+        {
+            // Case and usual separators are ignored for the check; the caller's text is not changed.
+            string id = texto.ToUpper().Replace(" ", "").Replace("-", "").Replace(".", "");
+
+            // Eight digits alone are taken as a NIF typed without its letter.
+            if (id.Length == 8 && SoloDigitosIdentificacion(id))
+            {
+                return "Al NIF le falta la letra. La letra que corresponde es " + Devuelve_Letra_Cif(id);
+            }
+
+            // NIF, NIE and CIF all have nine characters with digits from the second to the eighth.
+            if (id.Length != 9 || !SoloDigitosIdentificacion(id.Substring(1, 7)))
+            {
+                return "";
+            }
+
+            char inicial = id[0];
+            char ultimo = id[8];
+
+            if ("0123456789XYZ".IndexOf(inicial) >= 0)
+            {
+                // Without a final letter this is not a NIF or NIE; e.g. nine digits can be a
+                // foreign tax number.
+                if (ultimo < 'A' || ultimo > 'Z' || Calcular_NIF(id))
+                {
+                    return "";
+                }
+                string tipo = "XYZ".IndexOf(inicial) >= 0 ? "NIE" : "NIF";
+                return "La letra del " + tipo + " no es correcta. La letra que corresponde es " + Devuelve_Letra_Cif(id);
+            }
+
+            // Initial letters used by a CIF. Any other initial is left without comment.
+            if ("ABCDEFGHJNPQRSUVW".IndexOf(inicial) >= 0 && !ValidaCIF(id))
+            {
+                return "El carácter de control del CIF no es correcto";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when every character is a digit from 0 to 9.
+        /// </summary>
+        private bool SoloDigitosIdentificacion(string texto)
+        {
+            return texto.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns the eight digits from which the mod-23 letter is calculated. A leading X, Y or Z
+        /// of a NIE becomes 0, 1 or 2; e.g. "X1234567L" gives "01234567" and "12345678Z" gives
+        /// "12345678". Text shorter than eight characters throws to the caller.
+        /// </summary>
+        private string NumeroControlNif(string dni)
+        {
+            string numero = dni.Substring(0, 8);
+            int prefijo = "XYZ".IndexOf(numero[0]);
+            if (prefijo >= 0)
+            {
+                numero = prefijo.ToString() + numero.Substring(1);
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Returns the NIF or NIE letter for the first eight characters, in the same mod-23 order as
         /// Calcular_NIF but held in a string; e.g. "12345678" gives index 14, 'Z'. There is no try,
         /// so short or non-numeric input throws to the caller.
         /// </summary>
@@ -522,7 +599,7 @@
         {
             int i;
             string strValor = "";
-            i = (int)(decimal.Parse(dni.Substring(0, 8)) % 23);
+            i = (int)(decimal.Parse(NumeroControlNif(dni)) % 23);
             string a = "TRWAGMYFPDXBNJZSQVHLCKE";
             // For non-negative input i is already between 0 and 22, so the extra % 23 leaves it
             // unchanged.
